During UI mapping, the shared list-slot index stack can be left holding a stale entry. This happens when something throws between a push and its pop, such as a callback that cannot be bound or a failing bind hook. Afterwards, every later mapping, including other windows, reads a wrong EventIndex. The index stack should always be restored, even when mapping a list slot fails.

EventIndexStack is a static list shared by every caller, and its comment already states the contract: each PushEventIndex must be matched by one PopEventIndex. ProcessAutoMapping keeps that contract only on the happy path. In the component-list branch it pushes Index, builds the callback delegate, runs GetComponentByAttributeName (which calls OnComponentBind), and only then calls PopEventIndex. In the nested-item branch it pushes Index, recurses into ProcessAutoMapping and pops afterwards. Neither pop is protected, so any exception in between skips it.

Such exceptions are not far-fetched in this code. Delegate.CreateDelegate throws when the named callback does not match ForwardMessageOnNguiWndEvent. OnComponentBind is arbitrary user code. The recursive call can fail deeper down for any of the same reasons. The caller may catch the exception and carry on, and the window system probably does. After that the stack keeps the orphaned entry for the rest of the session.

Here is an example. A list of nested items with ArrayIndexSize 3 throws while mapping item 2. Today the stack is left as [2], so a later, unrelated mapping outside any list reads EventIndex 2 instead of 0. Inside a list, the later mapping pushes its own index on top and then pops back to 2 rather than to an empty stack. If the same window is opened again and fails again, the stack grows to [2, 2], and so on. With try/finally around each push, the same failure still propagates, but the stack is back to empty, and EventIndex reads 0 as it should.

I prefer try/finally at the two push sites over alternatives the code suggests. One alternative is clearing the stack at the start of ProcessAutoMapping, but that would break nesting, because the recursive call for a list item must see the outer slot. Another is swallowing the exception, which would hide a callback with the wrong signature that currently fails loudly. In the component branch I declare the component before the try and assign it inside. That way list.Add still runs after the pop with the same value as today, and a failure never adds a partial entry. The push stays before the delegate creation, so the set of calls made while the index is pushed is unchanged. I reindent the moved block to sit inside the try.

Nothing a caller sees changes when mapping succeeds: same lookups, same hook calls, same list contents and order, and exceptions still reach the caller unchanged. The comments at both sites describe when the index is pushed, so I extend them to say the pop is guaranteed. A test should have OnComponentBind throw for a List<Transform> field, and a nested item's callback refer to a method with the wrong signature. It should catch the exception and assert that EventIndex is 0 and that a following successful mapping reports the right slots.

@@ -361,27 +361,34 @@
                                                 {
                                                   // Pushed only around the lookup, so OnComponentBind
                                                   // handlers can read AutoMappingUtil.EventIndex for
-                                                  // this slot.
+                                                  // this slot. The pop sits in a finally block, so a
+                                                  // callback that cannot be bound or a throwing bind
+                                                  // hook does not leave this index on the shared stack.
+                                                  Component component = null;
                                                   PushEventIndex(Index);
-                                                ForwardMessageOnNguiWndEvent guiEventFromMethodInfo = null;
-                                                    if (!string.IsNullOrEmpty(callBackName))
-                                                    {
-                                                        MethodInfo methodInfo = eventHandleInstance.GetType().GetMethod(callBackName,
-                                                            BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                                                        if (methodInfo != null)
-                                                        {
-                                                            guiEventFromMethodInfo = (ForwardMessageOnNguiWndEvent)
-                                                                Delegate.CreateDelegate(typeof(ForwardMessageOnNguiWndEvent), eventHandleInstance, methodInfo.Name);
-                                                        }
-                                                    }
-
-
-                                                    Component component = GetComponentByAttributeName(argTypes[0], fieldInfos[i].Name + Index.ToString(),
-                                                        indexName,
-                                                        guiEventFromMethodInfo,
-                                                       parent);
-
-                                                  PopEventIndex();
+                                                  try
+                                                  {
+                                                      ForwardMessageOnNguiWndEvent guiEventFromMethodInfo = null;
+                                                      if (!string.IsNullOrEmpty(callBackName))
+                                                      {
+                                                          MethodInfo methodInfo = eventHandleInstance.GetType().GetMethod(callBackName,
+                                                              BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                                                          if (methodInfo != null)
+                                                          {
+                                                              guiEventFromMethodInfo = (ForwardMessageOnNguiWndEvent)
+                                                                  Delegate.CreateDelegate(typeof(ForwardMessageOnNguiWndEvent), eventHandleInstance, methodInfo.Name);
+                                                          }
+                                                      }
+
+                                                      component = GetComponentByAttributeName(argTypes[0], fieldInfos[i].Name + Index.ToString(),
+                                                          indexName,
+                                                          guiEventFromMethodInfo,
+                                                          parent);
+                                                  }
+                                                  finally
+                                                  {
+                                                      PopEventIndex();
+                                                  }
                                                   // Null results are added too, keeping each list
                                                   // position equal to its Index; the GameObject branch
                                                   // does the same.
@@ -412,10 +419,18 @@
                                                     {
                                                         // Pushing Index around the recursive call lets the
                                                         // bind hook tell which slot the item's components
-                                                        // belong to.
+                                                        // belong to. The pop runs in a finally block so an
+                                                        // exception thrown while mapping the item cannot leave
+                                                        // this index behind for later mappings.
                                                         PushEventIndex(Index);
-                                                        ProcessAutoMapping(itemObj, eventHandleInstance, gObject.transform, callBackName);
-                                                        PopEventIndex();
+                                                        try
+                                                        {
+                                                            ProcessAutoMapping(itemObj, eventHandleInstance, gObject.transform, callBackName);
+                                                        }
+                                                        finally
+                                                        {
+                                                            PopEventIndex();
+                                                        }
                                                     }
 
                                                     list.Add(itemObj);
